The friend tests only cover one order of scores on the level panel, where the friend is ahead of the player. They also cover one invite link opened offline, and never a link opened while online or two invites waiting at once. An offline queue that loses its first entry, or a ranking that always puts the friend on top, would pass today. Please add cases for these paths. The link scraping and level-panel lookup should be shared by the tests rather than written inline, so the new cases read like the existing ones.

The file builds two players through the `Player` helper. Each call writes a back-end user with `StoredUser` and a JSON record with `SaveRecord`, and the last player created is the one signed in on the device. Three facts are checked. A friend added by nickname ends up in both records and on the level panel. An invite link opened offline is queued under `frndInvKey1` and accepted on the next online launch. A friend's existing list gets the new id spliced in front.

The ranking check lives at the end of the first test. There Rider has "0:500" and Walker has no scores, and the panel reads "#1:Rider (500)" then "#2:Walker (0)". The comment says the panel ranks friends and the player together by score, highest first. The data never shows the player on top, though. If the panel simply listed friends first and the player last, it would produce exactly the same two strings. So the claim "highest first" is not pinned down.

The invite queue has a similar gap. The offline test queues one key and checks `frndInvKey1` and, after going online, that `frndtoaddcnt` returns to 0. The numbered key and the separate count say the queue is meant to hold several invites. Nothing checks a second entry. Writing both invites into slot 1, so the second overwrites the first, would still pass. The opposite path is also untested: a link opened while the device is online should be accepted straight away, with nothing left in the queue.

Two pieces of plumbing would otherwise be repeated in every new case. The first is pulling the shared link out of `Debug.lines`: call `Root.ShareAddFriendLink()`, find the last line starting with "Branch: shared ", and take the third space-separated word. The second is finding a level panel by its `TxtLvlNb` text through `GameObject.FindGameObjectsWithTag("MenuPanelLVL")`. I want both as small private helpers, `SharedLink()` and `LevelPanel(label)`, and the existing tests should use them too. The comment about the link being the third word moves onto the helper so it stays true. The helpers are instance methods, not static like `Player`, because they go through `Root`. I would rather not assume that `Root` is static on `GameTest`.

For the ranking case I reuse the first test's flow exactly, so the only thing that changes is the data. Rider has "0:500", Walker has "0:700", Walker adds Rider by name, goes back, and waits two frames. Today's data gives "#1:Rider (500)" and "#2:Walker (0)". The new data must give "#1:Walker (700)" and "#2:Rider (500)". A panel that always puts friends above the player fails this case, which is the point. Going through the add-friend panel instead of seeding the friends arrays directly avoids relying on how the menu loads existing friends at sign-in. That path is only probably exercised elsewhere, while the add-by-name path is proven by the first test.

For the online invite, Walker signs in and shares a link. Then the device is wiped and Rider is created as the device player. Unlike the offline test, `Offline()` is not called before `Host.Load("Menu")` and `Root.checkBranchIO()`. After six frames, Rider's single friend should be Walker. Both records should list each other: Walker's friends hold "rider" and Rider's friends hold "walker". `frndtoaddcnt` should be 0, because nothing was queued or everything queued was drained. I deliberately do not assert on an absent `frndInvKey1` string. Its default value is not something the test should lean on, and the count says what matters.

For two queued invites I need two inviters. Walker signs in and shares one link. Then Drifter is created with key "dri1214", signs in, and shares a second link. The device is then wiped and Rider is created. With the device offline, the menu is loaded with the first link and `checkBranchIO` runs. After a quit it runs again with the second link. I set `Host.OpenedFromLink` before each load because I cannot be sure a quit clears or keeps it. The expected queue is "wal1214" in `frndInvKey1`, "dri1214" in `frndInvKey2`, and a count of 2. That follows the naming the existing assertion already uses. After going online and waiting six frames, Rider's friends should be exactly Drifter and Walker. I compare the sorted nickname lists so the order in which the requests answer does not matter. The count should then be back to 0.

One edge is that the offline state has to survive the `Host.Quit()` between the two link openings. The existing test only calls `Online()` after a quit, which suggests `Offline()` holds across launches, but that is an inference. If it did not, the second link would be accepted at once and the `frndInvKey2` assertion would catch it, so the test fails loudly rather than passing wrongly. It is also worth noting that every id ends up spliced into several records here. I keep the assertions to Rider's friend list and the count, and leave the ordering of spliced ids to the existing splice test.

The header comment gets a line saying the invite tests now cover a link opened online and several links queued offline, so it describes what the file checks. No existing assertion is removed or weakened. The first and second tests keep every check they had, and they now reach the panel and the link through the helpers, which return the same objects the inline expressions did. `Player`, `StoredUser` and the seeded record format stay as they are, so saved records look exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks friendships between two players' cloud records. It covers adding a friend by nickname,
  * and an invite link opened offline that is kept until the next online launch. It also checks the
- * order in which a friend's list gets the new id. Player writes both a back-end user and a record.
+ * order in which a friend's list gets the new id. The invite tests also cover a link opened while
+ * online and several links queued while offline. Player writes both a back-end user and a record.
  * Because StoredUser also stores the device sign-in, the last player created is the one on the
  * device until SignIn.
  */
@@ -19,6 +20,21 @@
     {
         StoredUser(uid);
         SaveRecord("{\"uid\":\"" + uid + "\",\"nickname\":\"" + nickname + "\",\"friends\":[" + friends + "],\"inviteKey\":\"" + inviteKey + "\",\"Scores\":[" + scores + "]}");
+    }
+
+    /// <summary>
+    /// Shares the signed-in player's invite link. The link is the third space-separated word of
+    /// the last share log line.
+    /// </summary>
+    private string SharedLink()
+    {
+        Root.ShareAddFriendLink();
+        return Debug.lines.Last(l => l.StartsWith("Branch: shared ")).Split(' ')[2];
+    }
+
+    private PanelLvlScript LevelPanel(string label)
+    {
+        return GameObject.FindGameObjectsWithTag("MenuPanelLVL").Select(p => p.GetComponent<PanelLvlScript>()).First(p => p.TxtLvlNb.text == label);
     }
 
     [Fact]
@@ -41,10 +57,28 @@
         Assert.Contains("\"friends\": [\"walker\"]", Record("rider"));
         Menu.BackFromAddFriend();
         Host.Frames(2, 0.5f);
-        PanelLvlScript level0 = GameObject.FindGameObjectsWithTag("MenuPanelLVL").Select(p => p.GetComponent<PanelLvlScript>()).First(p => p.TxtLvlNb.text == "LVL 0");
+        PanelLvlScript level0 = LevelPanel("LVL 0");
         // The level panel ranks the friends and the player together by score, highest first.
         Assert.Equal("#1:Rider (500)", level0.TxtFriendRankA.text);
         Assert.Equal("#2:Walker (0)", level0.TxtFriendRankB.text);
+    }
+
+    [Fact]
+    public void ThePlayerIsRankedAheadOfAFriendWithALowerScore()
+    {
+        Player("rider", "Rider", "rid1214", "\"0:500\"");
+        Player("walker", "Walker", "wal1214", "\"0:700\"");
+        SignIn("walker");
+        Menu.ShowAddFriend();
+        AddFriendPanelScript panel = Menu.AddFriendPanel.GetComponent<AddFriendPanelScript>();
+        panel.ifMail.text = "Rider";
+        panel.clickAddFriend();
+        Host.Frames(6, 0.5f);
+        Menu.BackFromAddFriend();
+        Host.Frames(2, 0.5f);
+        PanelLvlScript level0 = LevelPanel("LVL 0");
+        Assert.Equal("#1:Walker (700)", level0.TxtFriendRankA.text);
+        Assert.Equal("#2:Rider (500)", level0.TxtFriendRankB.text);
     }
 
     [Fact]
@@ -52,9 +86,7 @@
     {
         Player("walker", "Walker", "wal1214", "");
         SignIn("walker");
-        Root.ShareAddFriendLink();
-        // The link is the third space-separated word of the share log line.
-        string link = Debug.lines.Last(l => l.StartsWith("Branch: shared ")).Split(' ')[2];
+        string link = SharedLink();
 
         Host.Quit();
         // Wipes the device so that the second launch belongs to another player.
@@ -78,6 +110,60 @@
     }
 
     [Fact]
+    public void AnInviteLinkOpenedOnlineIsAcceptedAtOnce()
+    {
+        Player("walker", "Walker", "wal1214", "");
+        SignIn("walker");
+        string link = SharedLink();
+
+        Host.Quit();
+        PlayerPrefs.DeleteAll();
+        Player("rider", "Rider", "rid1214", "");
+        Host.OpenedFromLink = link;
+        Host.Load("Menu");
+        Root.checkBranchIO();
+        Host.Frames(6);
+        Assert.Equal("Walker", Root.USR.Friends.Single().nickname);
+        Assert.Contains("\"friends\": [\"rider\"]", Record("walker"));
+        Assert.Contains("\"friends\": [\"walker\"]", Record("rider"));
+        Assert.Equal(0, PlayerPrefs.GetInt("frndtoaddcnt"));
+    }
+
+    [Fact]
+    public void TwoInviteLinksOpenedOfflineAreBothQueuedAndAccepted()
+    {
+        Player("walker", "Walker", "wal1214", "");
+        SignIn("walker");
+        string walkerLink = SharedLink();
+        Player("drifter", "Drifter", "dri1214", "");
+        SignIn("drifter");
+        string drifterLink = SharedLink();
+
+        Host.Quit();
+        PlayerPrefs.DeleteAll();
+        Player("rider", "Rider", "rid1214", "");
+        Offline();
+        Host.OpenedFromLink = walkerLink;
+        Host.Load("Menu");
+        Root.checkBranchIO();
+        Host.Quit();
+        Host.OpenedFromLink = drifterLink;
+        Host.Load("Menu");
+        Root.checkBranchIO();
+        // Each queued invite keeps its own numbered key.
+        Assert.Equal("wal1214", PlayerPrefs.GetString("frndInvKey1"));
+        Assert.Equal("dri1214", PlayerPrefs.GetString("frndInvKey2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("frndtoaddcnt"));
+
+        Host.Quit();
+        Online();
+        Host.Load("Menu");
+        Host.Frames(6);
+        Assert.Equal(new[] { "Drifter", "Walker" }, Root.USR.Friends.Select(f => f.nickname).OrderBy(n => n).ToArray());
+        Assert.Equal(0, PlayerPrefs.GetInt("frndtoaddcnt"));
+    }
+
+    [Fact]
     public void ThePlayersIdIsSplicedAheadOfAFriendsExistingFriends()
     {
         Player("rider", "Rider", "rid1214", "", "\"drifter\"");
